The user list page is harder to follow than its small job deserves. Its constructor spells out the segment titles and event wiring inline, the code that runs on every appearance also carries the details of the one-time reload, and user selection puts its only real action inside a null check. Please restructure the page so that the constructor and the appearance code read as short sequences of steps, and the event handlers are as brief as what they do. Behaviour must stay identical: same segments in the same order, same selection handling, same reload rules, same constructor.

This page is mostly glue: it sets up a segmented selector and forwards events to the view model. Nothing in it is wrong at run time. The weakness is that setup details and control flow sit in the same method bodies, so a reader has to go through all the details to find out which steps happen. The end of the constructor and the end of `OnAppearing` show this most clearly, and `OnItemSelected` has a milder form of it.

In the constructor, the selector section creates a list under the full name `System.Collections.Generic.List<string>`, spreads three short titles over several lines, and then subscribes `ScopeSelector_SelectionChanged`. These statements belong together, because the order of the titles gives meaning to the index that the handler passes on. I want them in one method, `InitializeScopeSelector`, placed directly above that handler. The comment about index 0, 1 and 2 moves with the titles, so the order rule and the code that depends on it can be read together. With an import for `System.Collections.Generic`, the list fits on one line.

I considered keeping the titles in a static field, but then every page instance would hand the same mutable list to its control. Today each page creates its own list, and a refactor has no reason to change that. The new method therefore still builds a fresh list on each call. It is called from the same position in the constructor, so the titles are still assigned before the handler is subscribed. That order matters, because a control may raise a selection event while its items are being set, and such an event must go on reaching nobody.

The two smallest handlers, `ScopeSelector_SelectionChanged` and `HandleActionAddNewUser`, each contain a single statement, so an expression body suits them. Their names and parameters stay as they are, since one is subscribed by name and markup may refer to either. A shared helper for running commands is another option, because `Execute` is called in three places. I decide against it: one call passes a user and the others pass null, the helper would need an assumption about the type of the commands, and it would hardly be shorter than the calls it replaces.

In `OnItemSelected`, the null case is the exception and the command is the point of the method. Returning early for null puts the command at the top level. It also lets me split the comment, which currently explains the null case and the cast in one sentence, so that each half stands beside the code it describes. Replacing the cast with a type pattern would be more compact, but an item of the wrong type would then be ignored silently, whereas today the cast throws. I keep the direct cast inside the `Execute` call, so the order of evaluation does not change either.

`OnAppearing` has two jobs: clearing the selection and reloading when `RefreshHelpers.NeedToRefreshUsersList` is set. Clearing is one assignment with a useful comment, so it stays. The reload moves to `RefreshUsersIfNeeded`, which returns early when the flag is false. The one subtle point is that the flag is reset after `RefreshCommand` has been executed, not before. If `Execute` throws, the flag is still true and the next appearance tries again. The new method keeps that order.

Some example inputs confirm that the results match. If the user taps the segment titled Admins, `e.Index` is 1, and `SelectedSegment` becomes 1 under both the present and the new lines. If the selected item is null, no command runs in either form. If the page appears with the flag set to true, `RefreshCommand` is executed once with null and the flag becomes false. A second appearance with the flag still false clears the selection and does not reload, again in both forms.

The public surface does not move. The application creates this page with a view model and an authentication service and places it in a `NavigationPage`, and that call compiles and behaves as before because the constructor's parameters are untouched. Both new methods are private. The import for the list type is the only addition at the top of the file, and I expect no name clash from it.

Tests for this should pin down behaviour, not structure. The useful cases are the three titles in order, an index forwarded unchanged to `SelectedSegment`, no `SelectUser` call for a null item, and an exception for an item of another type. For the reload, one test should let the page appear twice after the flag is set and expect exactly one refresh, and another should make the command throw and expect the flag to remain true. A test of this page probably needs an initialised Forms environment, so a manual check of the same cases is a reasonable fallback.

@@ -4,6 +4,7 @@
  * Add toolbar button. A segmented selector passes its position to SelectedSegment. Each time the
  * page appears, it clears the list selection and reloads when a shared refresh flag is set.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BridaRa.Helper;
 using BridaRa.ViewModels;
@@ -37,36 +38,33 @@
                 }
             }
 
+            InitializeScopeSelector();
+        }
+
+        private void InitializeScopeSelector()
+        {
             // Order matters: index 0 is All, 1 Admins and 2 Users, and only the index reaches
             // SelectedSegment.
-            ScopeSelector.ItemsSource = new System.Collections.Generic.List<string>()
-            {
-                "All",
-                "Admins",
-                "Users"
-            };
-
+            ScopeSelector.ItemsSource = new List<string> { "All", "Admins", "Users" };
             ScopeSelector.SelectionChanged += ScopeSelector_SelectionChanged;
         }
 
         private void ScopeSelector_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
-        {
-            ViewModel.SelectedSegment = e.Index;
-        }
+            => ViewModel.SelectedSegment = e.Index;
 
         private void HandleActionAddNewUser()
-        {
-            ViewModel.AddNewUser.Execute(null);
-        }
+            => ViewModel.AddNewUser.Execute(null);
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing the selection raises this with null, which is skipped; non-null items must
-            // be UserViewModel or the cast throws.
-            if (e.SelectedItem != null)
+            // Clearing the selection raises this with null, which is skipped.
+            if (e.SelectedItem == null)
             {
-                ViewModel.SelectUser.Execute((Common.Xamarin.User.UserViewModel)e.SelectedItem);
+                return;
             }
+
+            // Non-null items must be UserViewModel or the cast throws.
+            ViewModel.SelectUser.Execute((Common.Xamarin.User.UserViewModel)e.SelectedItem);
         }
 
         protected override void OnAppearing()
@@ -76,14 +74,20 @@
             // as a change.
             UsersList.SelectedItem = null;
 
-            if (RefreshHelpers.NeedToRefreshUsersList)
+            RefreshUsersIfNeeded();
+        }
+
+        private void RefreshUsersIfNeeded()
+        {
+            if (!RefreshHelpers.NeedToRefreshUsersList)
             {
-                ViewModel.RefreshCommand.Execute(null);
-                // Reset after one refresh, so later appearances skip reloading until the flag is
-                // set again.
-                RefreshHelpers.NeedToRefreshUsersList = false;
+                return;
             }
 
+            ViewModel.RefreshCommand.Execute(null);
+            // Reset after one refresh, so later appearances skip reloading until the flag is
+            // set again.
+            RefreshHelpers.NeedToRefreshUsersList = false;
         }
     }
 }
